The shared strategy-server test base gives each test a fresh user, but a test cannot switch to a second user. So it cannot check that factors or backtests saved by one user stay hidden from another.

The base also overwrites the global user id and never puts it back, unlike the domain and query-server settings. Tests need to create and switch between users, and the original user id must be restored after each test.

The base class for tests that talk to the in-process strategy server sets three globals in its constructor: `AIRobotStatic.DoMain` points at the fixture address, `AIRobotStatic.USER_ID` becomes a fresh "user-" plus a GUID, and the account type is reset to PT. `Dispose` restores the saved `DoMain` and `IsQueryServer` values and resets the account type. It does not touch `USER_ID`, and the old value is never captured. After any test in this collection, the global user id is left as the last generated "user-…" string instead of whatever it was before the test. That is the same leak the class already guards against for the domain.

The class doc promises that each test gets a new user so that data do not interfere. Those isolation tests are probably exactly the ones worth writing against a server that keys everything by user. Today a test would have to assign `AIRobotStatic.USER_ID` by hand and copy the "user-" + `Guid.NewGuid().ToString("N")` recipe. It would also have no tidy way to go back to the first user afterwards. Helpers such as `SaveFactor` and `StartHistoryRun` go through `AIRobotStatic.Api`, so they act for whatever `USER_ID` currently holds. Switching the global is therefore enough to make every existing helper act as another user.

I want the base to own user handling. It captures the original `USER_ID` alongside `oldDomain` and `oldQueryServer`, and restores it in `Dispose`. It exposes the current test user through a `UserId` property with a private setter. It adds two instance helpers: `UseNewUser` generates and activates a fresh id and returns it, and `UseUser` reactivates an id the test already has, typically the one read from `UserId` earlier. The constructor calls `UseNewUser` instead of assigning the global directly, so there is one place that builds ids and keeps `UserId` in step with the global.

I am not making the helpers static like `DeadAddress` or `Info`, because they need to update `UserId`. A single method with an optional parameter would blur "new" and "existing". `UseUser` should reject an empty or null id, because handing the server an empty user would make later assertions meaningless. It throws `ArgumentException` in that case.

Existing subclasses keep working. Their constructors only chain to `base(server)`, and nothing they call changes signature. Take a test whose `USER_ID` was "u0" before construction. The constructor sets it to something like "user-3f2a…" (32 hex digits). Today it stays that after `Dispose`; with the change, `Dispose` puts back "u0". Mid-test, a call to `UseNewUser()` returns a different "user-…" id and makes later `SaveFactor` calls belong to it. Calling `UseUser(first)` with the earlier `UserId` switches back. A test built on this would save a factor as the first user, switch to a new user and assert the factor is not found, then switch back and assert that it is.

@@ -57,12 +57,18 @@
         protected readonly StrategyServerFixture Server;
         private readonly string oldDomain = AIRobotStatic.DoMain;
         private readonly bool oldQueryServer = AIRobotStatic.IsQueryServer;
+        private readonly string oldUserId = AIRobotStatic.USER_ID;
+
+        /// <summary>
+        /// 当前测试所用的用户（AIRobotStatic.USER_ID）
+        /// </summary>
+        protected string UserId { get; private set; }
 
         protected StrategyServerTestBase(StrategyServerFixture server)
         {
             this.Server = server;
             AIRobotStatic.DoMain = server.Address;
-            AIRobotStatic.USER_ID = "user-" + Guid.NewGuid().ToString("N");
+            this.UseNewUser();
             // Every test starts from the PT account type; tests that switch to UFX are reset here
             // and in Dispose.
             AIRobotStatic.accountType = AIRobotStatic.AccountType.AccountType_PT;
@@ -71,6 +77,7 @@
         public virtual void Dispose()
         {
             AIRobotStatic.DoMain = this.oldDomain;
+            AIRobotStatic.USER_ID = this.oldUserId;
             AIRobotStatic.IsQueryServer = this.oldQueryServer;
             AIRobotStatic.accountType = AIRobotStatic.AccountType.AccountType_PT;
         }
@@ -87,6 +94,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// 换成一个新的用户（没有任何数据），返回其 id
+        /// </summary>
+        protected string UseNewUser()
+        {
+            // Later API calls (SaveFactor, StartHistoryRun, ...) act for this user; Dispose still
+            // restores the USER_ID that was set before the test.
+            return this.UseUser("user-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// 换回测试中已有的用户（例如之前读取的 UserId）
+        /// </summary>
+        protected string UseUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("A user id is required.", nameof(userId));
+            }
+            this.UserId = userId;
+            AIRobotStatic.USER_ID = userId;
+            return userId;
         }
 
         /// <summary>
